Several facts in the entity tests chain unrelated behaviours through one shared entity or collection. A failing step hides every later check, and later checks depend on state left by earlier ones. The entity-level veto only works because an earlier step left "Bob" in the field. The unbound binding check and the read-only view check could also pass on an empty collection. Each behaviour should be its own test with its own fresh setup, and intermediate states should be pinned, so a failure names the behaviour that broke and no check can pass trivially. No existing check may be dropped.

Most facts in this class were written as stories. FieldAndEntityEventsSeeChangesAndCancelLeavesTheValue writes "Ann", tries "Nobody", installs a handler that writes "Eve" from inside Changing, writes "Bob", adds a line and assigns a customer. At the very end it vetoes at entity level and asserts that the field still reads "Bob". That last assertion is about the entity veto, but it passes only if the nested-write step earlier left "Bob" behind. If the nested "Eve" ever landed, the entity-veto check would fail as well, and the report would point at the wrong feature. The same pattern runs through the binding, decorator, read-only data and ID tests. Each one is one method, and xUnit stops a method at its first failed assertion.

The chaining also lets some checks pass for the wrong reason. In BindingServesAGridItsColumnsRowsEditsAndChanges, the BindingImplementator is built over `lines` after `grid.Remove(line)` and `Assert.Empty(grid)`. The collection is already empty when `unbound.View = null` is set, so `Assert.Empty(unbound)` holds whether or not clearing the view has any effect. The read-only view check has a similar weakness. `Assert.False(view.ContainsValue(first))` is the only statement about `first`, and nothing shows that the view ever held it before the removal.

I want each behaviour in its own fact, built from a fresh order or a fresh line relation. The existing assertions move with the behaviour they describe. Where a check can pass on an empty or unchanged state, I add the one or two assertions that make it meaningful. I split at the seams that already exist in the methods, usually marked by a blank line and a comment that starts a new topic. That keeps the existing lines mostly where they are and avoids a rewrite of whole methods.

For the event test, the reasons-trace part stays in the original method. It still holds the "Nobody" veto, the "Bob" write, the AddNew, the reference assignment, the untouched company edit and the second order whose key is cleared. The trace comment claims the second order raises nothing on this order, and that claim depends on those lines living together, so I leave them together. What leaves is the nested-write handler. Inside the trace it added nothing to the reasons anyway. I also sharpen the veto: right after the vetoed "Nobody", the old comment says nothing is added to the reasons list, but only the final four-element array ever checked that. Now `Assert.Empty(reasons)` and `Assert.Null(oldValue)` stand right there. After "Bob", the reasons must be exactly one FieldChanged and `oldValue` must be "Ann". A regression in the veto therefore fails at the veto, not four steps later. The method still ends by asserting that the field holds "Bob".

The nested write becomes its own fact. It sets "Ann", counts Changed calls and records the old value, installs the flagged handler that writes "Eve" once, and writes "Bob". The present check is `oldValue == "Ann"`. On its own that shows only that the last Changed saw "Ann" as the old value. I add that the field reads "Bob", that Changed fired exactly once, and that `written` is true. The last one matters because, without it, a handler that never ran would also leave "Ann" as the old value.

The entity-level veto becomes a fact with no field-level Changing handler at all. That makes the old comment's point directly: the field itself would accept "Carl", and only the entity refuses it. It starts from a fresh order whose field holds "Bob". It asserts that the value stays "Bob", that the field raised no Changed, and that the order reported no reason. Before the split, the input "Carl" against the shared order gave "Bob" only because of history. Now it gives "Bob" because "Bob" was written at the start of the same fact.

Clearing a reference is covered today only where it was never loaded: `other.Fields["CustomerID"].Value = 7` and then null. The comment's word "also" implies the loaded case works too, but nothing tests it. I add a fact that assigns a new customer, checks the copied key as the trace test does, sets the reference to null, and expects `DBNull.Value`.

In the manager test, I split the lookup, the module scan and the unknown-name case apart. I add a theory over the four names the class already looks up: Order, Customer, Country and RushOrder. For each it asserts that `Metadata.Name` matches and that a repeat lookup is the same instance. The rescan check is sharpened too. A count of six does not by itself show that nothing was dropped or duplicated, because one name could be missing while another appears twice. So after the rescan I compare the sorted names again, and I keep the count. The comment above it is reworded to match.

For binding, the decorator and the unbound implementator each get their own line relation. The decorator test keeps the "P" name check and adds that exactly one item property comes back. I expect a single descriptor to define the whole column set, but that still has to be checked against the decorator. The unbound test adds a line first and asserts `Assert.Single(lines)`. After that, `Assert.Empty(unbound)` can only pass because the cleared View yields nothing.

The typed-decorator method keeps the veto, the count of two and the two Add notifications. The read-only view moves to its own fact, which adds two lines through a fresh typed decorator. It asserts `view.ContainsValue(first)` before `typed.Remove(first)`, so the later `False` records a change that happened. The Clear case gets its own fact too: two lines, keep `lines[0]`, veto only that one, clear inside the same five-second task, then `Assert.Same(kept, lines.Single())`. In the old method, `kept` was the survivor of an earlier removal and the second line came from a later AddNew. Here both are simply added up front. The comment now says the second line is the one removed.

The read-only data test keeps loading and saving together. It adds a read-back of "Deutschland" before Save, because the comment calls the local edit accepted but nothing checked that. Deletion moves to its own fact over a fresh load. Besides the count of two, it asserts that the codes are still "DE" and "FR". A Delete that removed rows and re-added others would then be caught.

The ID test is cut after the string conversion. The first part stays as it is: equal keys across a copy, with matching hash codes and conversions. Serialization gets a fact that builds its own row with key 42 and round-trips it. It checks that the restored ID equals the original, hashes alike, and gives 42 and "42". The rest goes into a third fact. It rebuilds `first`, `second`, `id` and `copy` in the original order, so `copy` is still created before the copy's key changes to 43. The null comparison and the deleted-row check behave exactly as before.

A few things stay as they are on purpose. The shared helper NewOrder is still the only way a test gets a fresh order, and every new fact uses it or loads through the manager. No new API is called: every member the new facts use already appears in this class, apart from xUnit's Theory and InlineData and the standard PropertyDescriptorCollection. The time limits on Clear and Delete stay at 5000 milliseconds. The class comment still holds, because handlers are still attached before the writes they observe. The ListDictionary and metadata tests are not chained, so they stay as they are.

@@ -39,6 +39,25 @@
             // Assert.Same shows that repeated lookups by one name return the identical manager
             // instance.
             Assert.Same(manager, MTServices.Instance["Order"]);
+        }
+
+        [Theory]
+        [InlineData("Order")]
+        [InlineData("Customer")]
+        [InlineData("Country")]
+        [InlineData("RushOrder")]
+        public void EachLookupNameGivesTheManagerOfThatEntity(string name)
+        {
+            // Every name the other tests look up reaches a manager whose metadata carries that
+            // same name, and a second lookup returns the identical instance.
+            IEntityManager manager = MTServices.Instance[name];
+            Assert.Equal(name, manager.Metadata.Name);
+            Assert.Same(manager, MTServices.Instance[name]);
+        }
+
+        [Fact]
+        public void ModuleManagerListsTheEntitiesOfItsServer()
+        {
             // A module manager built on its own lists the entity names it finds once its server
             // name is set.
             IMTModuleManager module = new TestModuleManager();
@@ -48,9 +67,15 @@
             Assert.Equal(new[] { "Country", "Customer", "Note", "Order", "RushOrder", "Shipment" }, module.EntityList.OrderBy(n => n));
             // Another server name rescans the assembly.
             module.BOServerName = "tcp://127.0.0.1:18086/DMServer";
-            // A count of six matches the sorted list above, so the rescan neither drops nor
-            // duplicates names.
+            // A count of six matches the sorted list above, and the sorted names are the same
+            // six again, so the rescan neither drops, duplicates nor renames names.
             Assert.Equal(6, module.EntityList.Count());
+            Assert.Equal(new[] { "Country", "Customer", "Note", "Order", "RushOrder", "Shipment" }, module.EntityList.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void UnknownEntityNameThrowsInsteadOfReturningNull()
+        {
             // An unknown name throws a plain Exception whose message names the missing entity,
             // rather than returning null.
             Exception e = Assert.Throws<Exception>(() => MTServices.Instance["Invoice"]);
@@ -71,16 +96,15 @@
             order.Changed += (s, e) => reasons.Add(e.Reason);
 
             customer.Value = "Nobody";
-            // The cancelled write leaves "Ann" in place and adds nothing to the reasons list.
+            // The cancelled write leaves "Ann" in place, adds nothing to the reasons list and
+            // raises no Changed on the field, so the old value seen there is still unset.
             Assert.Equal("Ann", customer.Value);
-            // While the handlers vote, a later one's write to the field is ignored.
-            bool written = false;
-            customer.Changing += (f, e) => { if (!written) { written = true; customer.Value = "Eve"; } };
+            Assert.Empty(reasons);
+            Assert.Null(oldValue);
             customer.Value = "Bob";
-            // OldValue is still "Ann", so the nested write of "Eve" made inside the Changing
-            // handler did not land before "Bob"; the flag stops that handler from writing again on
-            // later changes.
+            // The accepted write reports "Ann" as the old value and adds a single FieldChanged.
             Assert.Equal("Ann", oldValue);
+            Assert.Equal(new[] { ChangeReason.FieldChanged }, reasons.ToArray());
 
             order.Relations["Orders_OrderLines"].Entities.AddNew();
             IEntityBase company = MTServices.Instance["Customer"].CreateNew();
@@ -100,13 +124,63 @@
             // before ReferenceChanged. The company's Name edit and every change to the second
             // order raise nothing on this order.
             Assert.Equal(new[] { ChangeReason.FieldChanged, ChangeReason.RelationChanged, ChangeReason.FieldChanged, ChangeReason.ReferenceChanged }, reasons.ToArray());
-
-            // An entity-level cancel also stops the field.
+            Assert.Equal("Bob", customer.Value);
+        }
+
+        [Fact]
+        public void WriteInsideAChangingHandlerIsIgnored()
+        {
+            IEntityBase order = NewOrder();
+            IField customer = order.Fields["Customer"];
+            customer.Value = "Ann";
+            object oldValue = null;
+            int changes = 0;
+            customer.Changed += (f, e) => { oldValue = e.OldValue; changes++; };
+            // While the handlers vote, a handler's own write to the field is ignored; the flag
+            // stops that handler from writing again on later changes.
+            bool written = false;
+            customer.Changing += (f, e) => { if (!written) { written = true; customer.Value = "Eve"; } };
+            customer.Value = "Bob";
+            // The handler did run, yet OldValue is still "Ann", so the nested write of "Eve" did
+            // not land before "Bob", and "Bob" is what the field holds afterwards.
+            Assert.True(written);
+            Assert.Equal("Ann", oldValue);
+            Assert.Equal("Bob", customer.Value);
+            // Only the outer write raised Changed; the ignored "Eve" raised nothing.
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void EntityLevelCancelStopsTheFieldWrite()
+        {
+            IEntityBase order = NewOrder();
+            IField customer = order.Fields["Customer"];
+            customer.Value = "Bob";
+            List<ChangeReason> reasons = new List<ChangeReason>();
+            bool fieldChanged = false;
+            // The field has no Changing handler of its own, so only the entity votes.
+            customer.Changed += (f, e) => fieldChanged = true;
+            order.Changed += (s, e) => reasons.Add(e.Reason);
             order.Changing += (s, e) => e.Cancel = true;
             customer.Value = "Carl";
-            // The entity-level veto refuses "Carl" even though the field's own handlers would
-            // accept it.
+            // The entity-level veto refuses "Carl" even though the field itself would accept it;
+            // the field raises no Changed and the order reports no reason.
             Assert.Equal("Bob", customer.Value);
+            Assert.False(fieldChanged);
+            Assert.Empty(reasons);
+        }
+
+        [Fact]
+        public void ClearingAnAssignedReferenceClearsTheCopiedKey()
+        {
+            IEntityBase order = NewOrder();
+            IEntityBase company = MTServices.Instance["Customer"].CreateNew();
+            order.References["Customer"].Entity = company;
+            Assert.Equal(company.Fields["CustomerID"].Value, order.Fields["CustomerID"].Value);
+            // Null clears the key where the reference was loaded, just as it does where it was
+            // never loaded, and the key field holds DBNull.Value afterwards.
+            order.References["Customer"].Entity = null;
+            Assert.Equal(DBNull.Value, order.Fields["CustomerID"].Value);
         }
 
         [Fact]
@@ -165,12 +239,30 @@
             // Exactly three notifications were raised, one each for the add, the descriptor edit
             // and the remove, in that order.
             Assert.Equal(new[] { ListChangedType.ItemAdded, ListChangedType.ItemChanged, ListChangedType.ItemDeleted }, changes.ToArray());
-
+        }
+
+        [Fact]
+        public void BindingDecoratorNamesItsColumnsFromTheDescriptors()
+        {
+            IEntityCollection lines = NewOrder().Relations["Orders_OrderLines"].Entities;
             BindingDecorator decorator = new BindingDecorator(lines);
             decorator.SetColumnDescriptors(new[] { new ColumnDescriptor("P", "Product", "Product", 20) });
             // After SetColumnDescriptors, the first item property takes its name "P" from the
             // descriptor's first argument.
-            Assert.Equal("P", ((ITypedList)decorator).GetItemProperties(null)[0].Name);
+            PropertyDescriptorCollection columns = ((ITypedList)decorator).GetItemProperties(null);
+            Assert.Equal("P", columns[0].Name);
+            // The one descriptor given is the only item property the decorator offers.
+            Assert.Equal(1, columns.Count);
+        }
+
+        [Fact]
+        public void UnboundImplementatorYieldsNoRowsEvenWhenTheCollectionHasSome()
+        {
+            // The collection holds a line, so the empty enumeration below comes from the cleared
+            // View and not from an empty collection.
+            IEntityCollection lines = NewOrder().Relations["Orders_OrderLines"].Entities;
+            lines.AddNew();
+            Assert.Single(lines);
             BindingImplementator unbound = new BindingImplementator(lines);
             // With View cleared, the implementator still enumerates and yields no rows.
             unbound.View = null;
@@ -197,23 +289,38 @@
             // CollectionChanged fires only for the two accepted adds; the vetoed one raises
             // nothing.
             Assert.Equal(new[] { CollectionChangeType.Add, CollectionChangeType.Add }, changes.ToArray());
-
+        }
+
+        [Fact]
+        public void ReadOnlyViewFollowsTheLiveCollection()
+        {
+            IEntityCollection lines = NewOrder().Relations["Orders_OrderLines"].Entities;
+            EntityCollectionDecorator<OrderLine> typed = new EntityCollectionDecorator<OrderLine>(lines);
+            OrderLine first = typed.AddNew();
+            typed.AddNew();
             // The read-only view, keyed by ID, follows the live collection, so the removal below
-            // shows through it.
+            // shows through it; before the removal it still holds the first line.
             ReadOnlyDecorator<ID, IEntityBase> view = new ReadOnlyDecorator<ID, IEntityBase>(lines);
+            Assert.True(view.ContainsValue(first));
             typed.Remove(first);
             Assert.Single(view);
             Assert.False(view.ContainsValue(first));
             // The remaining line sits at position 0 of the view.
             Assert.Equal(0, view.IndexOf(lines[0]));
-
-            // Clear leaves the entity that a handler keeps.
+        }
+
+        [Fact]
+        public void ClearLeavesTheEntityThatAHandlerKeeps()
+        {
+            IEntityCollection lines = NewOrder().Relations["Orders_OrderLines"].Entities;
+            lines.AddNew();
+            lines.AddNew();
+            // The handler keeps the first line and lets every other removal through.
             IEntityBase kept = lines[0];
-            lines.AddNew();
             lines.CollectionChanging += (s, e) => e.Cancel = e.Value == kept;
             // Clear runs on a task with a five-second limit, so a Clear that kept retrying the
-            // vetoed entity fails the test instead of hanging it. Of the two lines, only the newly
-            // added one is removed.
+            // vetoed entity fails the test instead of hanging it. Of the two lines, only the
+            // second one is removed.
             Assert.True(Task.Run(() => lines.Clear()).Wait(5000));
             Assert.Same(kept, lines.Single());
         }
@@ -229,10 +336,16 @@
             IEntityListWrapper full = MTServices.Instance["Country"].GetEntitiesFull(null);
             Assert.Equal(new[] { "DE", "FR" }, full.ChildList.Select(c => c.Fields["Code"].Value));
             countries.ChildList[0].Fields["Name"].Value = "Deutschland";
-            // A local edit is accepted, but Save throws, and the message says the data is read
-            // only.
+            // A local edit is accepted, as reading the field back shows, but Save throws, and the
+            // message says the data is read only.
+            Assert.Equal("Deutschland", countries.ChildList[0].Fields["Name"].Value);
             Exception e = Assert.Throws<Exception>(() => countries.Save());
             Assert.Contains("read only", e.Message);
+        }
+
+        [Fact]
+        public void DeletingReadOnlyDataLeavesTheRowsThatAHandlerKeeps()
+        {
             // Deleting the list leaves the rows that a handler keeps.
             IEntityListWrapper kept = MTServices.Instance["Country"].GetEntities(null);
             kept.ChildList.CollectionChanging += (s, args) => args.Cancel = true;
@@ -241,6 +354,8 @@
             // refused removals.
             Assert.True(Task.Run(() => kept.Delete()).Wait(5000));
             Assert.Equal(2, kept.ChildList.Count);
+            // The kept rows are the loaded ones, still in their loaded order.
+            Assert.Equal(new[] { "DE", "FR" }, kept.ChildList.Select(c => c.Fields["Code"].Value));
         }
 
         [Fact]
@@ -321,14 +436,36 @@
             Assert.Equal(42, id.ToInt());
             // The one-column key 42 converts to the int 42 and to the string "42".
             Assert.Equal("42", id.ToString());
-
+        }
+
+        [Fact]
+        public void IDSurvivesSerializationAndKeepsItsKey()
+        {
+            DataSet data = new OrderDS();
+            data.Tables[0].Rows.Add(42, "Ann");
+            ID id = new ID(data.Tables[0].Rows[0]);
             // A BinaryFormatter round trip shows that an ID survives the serialization remoting
             // uses and still equals the original.
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
             formatter.Serialize(stream, id);
             stream.Position = 0;
-            Assert.True(id == (ID)formatter.Deserialize(stream));
+            ID restored = (ID)formatter.Deserialize(stream);
+            Assert.True(id == restored);
+            // The restored ID hashes alike and converts to the same int and string.
+            Assert.Equal(id.GetHashCode(), restored.GetHashCode());
+            Assert.Equal(42, restored.ToInt());
+            Assert.Equal("42", restored.ToString());
+        }
+
+        [Fact]
+        public void IDsOfChangedKeysDifferAndDeletedRowsKeepTheirKey()
+        {
+            DataSet first = new OrderDS();
+            first.Tables[0].Rows.Add(42, "Ann");
+            DataSet second = first.Copy();
+            ID id = new ID(first.Tables[0].Rows[0]);
+            ID copy = new ID(second.Tables[0].Rows[0]);
 
             second.Tables[0].Rows[0]["OrderID"] = 43;
             // Changing the copy's key to 43 gives an unequal ID, and comparing with null gives
